The web service form of a translated text only works as a whole. It always carries every language of the value. On the way back, the result holds only the languages the client sent. A form that edits one or two languages must therefore receive all of them and return all of them, or the rest is lost on saving.

We want to send just a chosen set of languages, and to bring the reply together with the stored value: languages not sent keep their text, and languages sent empty lose theirs. Existing conversions must behave as they do today.

The constructor turns a TranslatedString into a list of AxLngValue entries. Its loop takes every tuple from tl.Strings whose Item1 is not null, and a second block deals with the primary value obtained through !tl. Neither asks which languages the receiver cares about. In the other direction, GetTranslatedString assigns only what stands in values, skips entries without text, and then calls AssingPrimaryValueIfEmpty. Nothing there knows about a value that was stored before, so a language missing from values is simply missing from the result.

That makes a partial edit impossible without extra work by the caller. I need two things that belong together: a way to limit the outgoing languages, and a way to combine a limited reply with the stored value. Offering only the first would be a trap, because a caller who sends one language and converts the reply with GetTranslatedString would drop all the others.

For the outgoing side I add a constructor that also takes an ICollection of MLLanguages, and let the existing one delegate to it with null, meaning all languages. Arrays and lists both fit that type, and Contains does the test. I do not keep the selection as a public field on the object, since this type exists to be serialised and a new public member would probably show up in what the client receives. The filter has to apply in two places. If only the loop respected it, the primary value could still slip in as text of MLHandler.SystemDefaultLanguage when that language was not asked for.

For the way back I add MergeWith, which takes the stored value and returns a combined one. The obvious alternative is to write the sent texts straight into the stored object through its indexer. I decide against that for two reasons: it would change an object the caller may still need for comparison, and clearing a language would mean assigning null or an empty text, whose effect in TranslatedString I would have to check first. Instead I convert the stored value to the web service form, remove every language the client sent, append the client's entries and run the normal GetTranslatedString. Its existing test for empty text then does the clearing, so I put a short comment on that test to say that MergeWith depends on it.

Take a stored value with German "Hallo", English "Hello" and French "Salut", German being the system default. Today the constructor yields three entries. With only English requested, the new constructor yields the single entry "Hello", and the German text stays out of both the loop and the primary block. If the client returns English "Hi", GetTranslatedString still assigns just "Hi", while MergeWith on the stored value assigns "Hallo", "Salut" and "Hi".

If the client returns English with an empty text instead, MergeWith removes the stored "Hello" and the empty entry is skipped, so German and French remain. A values array that is null leaves the stored texts as they are, and a null entry inside the array removes nothing. If the stored value is null, MergeWith gives what GetTranslatedString gives. When a client sends the same language twice, the last entry with text wins, as it does in the present loop. An empty selection yields no entries at all, which differs deliberately from null.

The primary value needs some care. A stored text that carries no language is skipped by the loop, so MergeWith relies on the primary block to carry it over as default language text. That is why it converts the stored value with the unrestricted constructor. If the client clears the default language itself, AssingPrimaryValueIfEmpty runs afterwards and probably fills the primary value from another language. That is the same step a full conversion goes through, so I leave it alone.

Other code in the program recognises this class with typeof(AxTranslatedString).IsAssignableFrom, and the type itself does not change, so those checks are unaffected. Tests should pin down the restricted constructor with and without the default language, a merge that keeps a language that was not sent, a merge that clears one, and that the stored object is unchanged afterwards. One more should confirm that the single-argument constructor still delivers all languages.

@@ -24,13 +24,24 @@
     /// </summary>
     /// <param name="tl"></param>
     public AxTranslatedString(TranslatedString tl)
+      : this(tl, null)
+    {
+    }
+
+    /// <summary>
+    /// Erstellt eine Darstellung des Kerntyps für den WS, beschränkt auf ausgewählte Sprachen.
+    /// Die Antwort des Clients sollte dann mit MergeWith übernommen werden.
+    /// </summary>
+    /// <param name="tl"></param>
+    /// <param name="languages">gewünschte Sprachen; null steht für alle</param>
+    public AxTranslatedString(TranslatedString tl, ICollection<MLLanguages> languages)
     {
       List<AxLngValue> l = new List<AxLngValue>();
       if (tl != null)
       {
         foreach (Tuple<MLLanguages?, string> v in tl.Strings)
         {
-          if (v.Item1 != null)
+          if (v.Item1 != null && (languages == null || languages.Contains(v.Item1.Value)))
           {
             MLLanguages mll = (v.Item1 ?? MLHandler.SystemDefaultLanguage);
             l.Add(new AxLngValue() { lng = mll, txt = v.Item2 });
@@ -38,8 +49,8 @@
         }
       }
 
-      // es fehlt noch der Primärwert
-      if (tl != null)
+      // es fehlt noch der Primärwert, er steht für die Standardsprache
+      if (tl != null && (languages == null || languages.Contains(MLHandler.SystemDefaultLanguage)))
       {
         string primary = !tl;
         if (!string.IsNullOrEmpty(primary))
@@ -67,6 +78,7 @@
       {
         foreach (AxLngValue v in values)
         {
+          // leere Texte entfallen, MergeWith verlässt sich darauf
           if (v != null && !string.IsNullOrEmpty(v.txt))
           {
             tl[v.lng] = v.txt;
@@ -75,6 +87,31 @@
       }
       tl.AssingPrimaryValueIfEmpty();
       return tl;
+    }
+
+    /// <summary>
+    /// Führt den Instanzwert mit einem vorhandenen Wert zusammen. Sprachen, die hier nicht
+    /// vorkommen, behalten ihren Text; ein leerer Text verdrängt den bisherigen.
+    /// </summary>
+    /// <param name="current">bisheriger Wert, wird nicht verändert</param>
+    /// <returns>neuer, zusammengeführter Wert</returns>
+    public TranslatedString MergeWith(TranslatedString current)
+    {
+      AxTranslatedString merged = new AxTranslatedString(current);
+      if (values != null)
+      {
+        List<AxLngValue> l = new List<AxLngValue>(merged.values);
+        foreach (AxLngValue v in values)
+        {
+          if (v != null)
+          {
+            l.RemoveAll(delegate(AxLngValue kept) { return kept.lng == v.lng; });
+          }
+        }
+        l.AddRange(values);
+        merged.values = l.ToArray();
+      }
+      return merged.GetTranslatedString();
     }
 
     /// <summary>
